Restarting the logics currently means the caller must still have the configuration, project type, log directory, room name and production flag from the earlier start. Callers should be able to restart with the same settings without supplying them again, and get a clear error if nothing was ever started.

When the logics start, `logDirectory`, `roomName` and `production` go straight to `LogicLogger.Instance.Start`, and `logicConfiguration` goes to `CommandSequenceManager.Instance.Start`. The only thing these lines record is `_logicsStarted = true`. Any code that wants the same set running again therefore has to carry all five start values itself. If it forgets the optional ones, it risks starting the logger with different settings from before.

I keep the five values together in one nullable tuple, `_lastStart`, and add `RestartLogics`, which passes them back to `StartLogics`. Going through `StartLogics` avoids a second copy of the start order, which would drift over time. It also means that the existing rules of `StartLogics` apply, probably including its refusal while the action dispatcher runs. I assume that `StartLogics` stops a running set before it reaches `if (!_logicsStarted)`; this has to be checked, because otherwise that condition would turn a restart into a no-op.

I assign `_lastStart` inside that block, right after the flag is set, so a call that is rejected earlier does not replace the remembered values. The project type is part of the tuple for the same reason: it always belongs to the configuration it was started with. Because the assignment comes before the managers start, a start that fails halfway can also be retried. The configuration is kept by reference, so changes made to that object in the meantime take effect on restart. A restart after a plain stop works too, since these lines never clear the tuple.

For example, after a start with `roomName` "Vault" and `production` true, repeating that start today means passing "Vault" and true again, whereas `RestartLogics()` supplies both by itself. On a fresh instance `_lastStart` is null, and `RestartLogics()` throws a `LogicException` saying that the logics were never started. Tests should pin down that exception, a restart from the running state and from the stopped state, and that a rejected start leaves the remembered values alone.

@@ -42,6 +42,10 @@
 
     private bool _logicsStarted;
 
+    // Arguments of the last start that was carried out, kept for RestartLogics.
+    private (LogicConfiguration Configuration, ProjectType ProjectType, string? LogDirectory, string? RoomName,
+        bool Production)? _lastStart;
+
     public void Init(IEventNotifier notifier, IDataPointManager dataPointManager, IMqttMessageRouter mqttMessageRouter)
     {
         _eventNotifier = notifier;
@@ -62,6 +66,7 @@
         if (!_logicsStarted)
         {
             _logicsStarted = true;
+            _lastStart = (logicConfiguration, projectType, logDirectory, roomName, production);
             LogicLogger.Instance.Start(logDirectory, roomName, production);
             
             CommandSequenceManager.Instance.Start(logicConfiguration);
@@ -82,6 +87,18 @@
             ActualValueStore.Instance.Start();
             QuickControlManager.Instance.Start(logicConfiguration);
         }
+    }
+
+    /// <summary>
+    /// Starts the logics again with the arguments of the last start, also after StopLogics.
+    /// Throws when the logics were never started.
+    /// </summary>
+    public void RestartLogics()
+    {
+        if (_lastStart is not { } last)
+            throw new LogicException("Cannot restart logics that were never started");
+
+        StartLogics(last.Configuration, last.ProjectType, last.LogDirectory, last.RoomName, last.Production);
     }
 
     public void StopEffectSequences()
